The GIF test files are coded with literal codes only, each a single index, with a clear code every few literals so the code width never grows. Real GIF files are not like that. Their codes stand for runs of indices, the code width grows up to 12 bits, and a clear code restarts the table once it is full. None of those reader paths can be tested today.

Test authors need a way to ask, frame by frame, for properly compressed data, and a simple way to build busy frames that fill the table. Frames written today must keep producing exactly the same bytes.

The helper builds GIF bytes for tests. Every frame's indices go through Lzw, which writes a clear code, then at most clear - 2 literal codes, then another clear, and so on, ending with the end code clear + 1. Its comment gives the reason: after a clear the reader adds an entry with each code but the first, and widens once clear - 1 codes have come. Keeping every run shorter than that means size stays at least + 1 for the whole stream. This is a neat trick, because the writer never has to track a table. The cost is that the reader under test only ever meets single-index codes at the smallest width.

So several paths in the reader get no test data at all. One is looking up a code that stands for a run. Another is the case where a code equals the entry being built, since prefix plus its own first index is the classic tricky one. Others are widening from least + 1 upward, holding at 12 bits, and starting over when a clear follows a full table. These are the paths most likely to be wrong in a decoder, and a bug there would only show on real files that players drop in.

I want a second coder that works the way real encoders do, and a per-frame switch to pick it. The default must stay the literal coder. Callers build frames with the constructor and set delay, transparent or interlaced, and the reader tests compare decoded pixels. A few tests probably compare file bytes or lengths, such as the one building two and file from the same frames. Changing the default would shift every byte after the first image, so the switch is opt-in: a bool beside interlaced, false by default, declared on the same line so nothing else in Frame moves. In Make the only difference is which coder gets least and Rows(f). Code size selection, interlacing and sub-block splitting stay as they are, so packed frames also get interlaced row order and 255-byte sub-blocks.

I considered making Lzw itself take a flag. The two coders share only the bit writer, though, and the literal coder's run counter has no meaning for a real table. A separate method called Pack keeps Lzw unchanged byte for byte. It copies the small put closure, which packs codes least significant bit first at the current size, so both write bits the same way.

Pack keeps a dictionary from run code and next index to entry code. The key is run << 8 | i. Entry codes stay below 4096 and indices are bytes, so this fits easily in an int. The current run starts as the first index. For each further index I look up run plus index. If the entry exists it becomes the run. Otherwise I emit run, store the new entry at next, advance next, and start a new run at the index.

The timing of widening is the delicate part, because the reader lags one entry behind. The encoder adds an entry with every code it emits. The reader adds nothing for the first code after a clear, and afterwards builds each entry when the following code arrives. After the writer's k-th code since a clear, the writer's next is clear + 2 + k and the reader's is clear + 1 + k. The reader widens when its next equals 1 << size, so the writer has to widen when its own next first exceeds 1 << size. The grow action does exactly this: it increments next and then widens if next > 1 << size and size is below 12. Because next only ever moves by one, the check fires once per width.

The table limit comes from the same reasoning. When the writer's next reaches 4096, the reader's is 4095 and its size is already 12, since it widened at 2048. So I emit a clear at width 12, clear the dictionary, and reset next to clear + 2 and size to least + 1. The reader reads that clear at the same width and resets in the same way. The writer never stores an entry at 4096, and the reader never needs a 13th bit.

The end is subtle too. The final run is emitted without a new entry on the writer's side, but the reader still builds an entry when that code arrives, and that may widen it before it reads the end code. So after the last put(run) I call grow as well, without touching the dictionary, and only then write clear + 1. If the last code happens to be the first after a reset, grow still moves next. That is harmless, though: next only becomes clear + 3, which is below 1 << (least + 1) for every least of at least 2, so no widening follows. If the frame is empty, run stays -1 and the stream is just a clear and an end code, whereas Lzw writes only the end code for no indices.

Take eight zeros with least 2, so clear is 4 and size 3. Today Lzw writes clear before every two literals: 4,0,0,4,0,0,4,0,0,4,0,0,5. That is 13 codes at 3 bits, 39 bits, so five bytes. Pack writes 4, 0, 6 and 7 at 3 bits. Emitting 7 stores entry 8 and moves next to 9. That exceeds 8, so the width becomes 4. Then comes 6 at 4 bits, grow moves next to 10 with no further widening, and the end code 5 also goes out at 4 bits. The bits pack into 0x84, 0x6F, 0x05. On the reader's side, 6 arrives while it is building 6 (the self-referential case), and so does 7. Then its next reaches 8, it widens, and it reads 6 and 5 at 4 bits. The output is 1 + 2 + 3 + 2 zeros, which is eight.

Fill gives long runs of one colour, but the table grows slowly on such data: reaching 4096 entries would take millions of pixels. To reach the reset without huge frames, tests need data that compresses badly. I will add a small deterministic generator beside Fill that produces n indices below a given count from a seeded linear congruential sequence. The same seed always gives the same frame, so expected pixels can be computed from the indices themselves. With 16 colours at most 256 codes cover a single index and the rest cover two or more, so a 64 by 64 frame stays well short of 4096 codes.

A few comments become false and need mending. The file header says frames are coded with literal codes only; it should mention packed frames and their growing, resetting table. The Frame summary should say what packed does. Pack gets a summary of its own that explains the one-code lag, because that is the part a later reader would doubt.

Tests should pin down a few things. A packed frame of one colour must decode to the same pixels as the same frame unpacked, and must be shorter. A packed frame of noise from the new generator, with 16 colours at 64 by 64, must decode index for index, which covers widening beyond the starting width but no reset. A packed interlaced frame of a few rows should also decode in row order. Existing tests must keep passing unchanged, since unpacked frames still produce the very same bytes.

@@ -1,8 +1,10 @@
 /*
  * Makes real GIF files for test data: a screen with an optional global colour table, then per
  * frame an optional graphic control block, the descriptor, an optional local table and the indices
- * LZW-coded with literal codes only, in sub-blocks of at most 255 bytes. Interlaced frames take
- * top-down rows and write them in the four-pass order.
+ * LZW-coded with literal codes only, in sub-blocks of at most 255 bytes. Packed frames are coded
+ * instead with a growing table, as real encoders do: codes stand for runs, widen up to 12 bits and
+ * start over after a clear once 4096 entries are made. Interlaced frames take top-down rows and
+ * write them in the four-pass order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,15 @@
     {
         /// <summary>
         /// One picture; palette is its local table, null for none. The control block is written
-        /// only when delay, disposal or transparent differ from 0, 0, -1.
+        /// only when delay, disposal or transparent differ from 0, 0, -1. packed codes the indices
+        /// with a growing table rather than literals; it is off, so the bytes stay as they were.
         /// </summary>
         internal sealed class Frame
         {
             public int x, y, w, h;
             public byte[] indices;
             public int delay, disposal, transparent = -1;
-            public bool interlaced;
+            public bool interlaced, packed;
             public byte[] palette;
 
             public Frame(int x, int y, int w, int h, params byte[] indices)
@@ -57,7 +60,7 @@
                 int least = 2;
                 while (1 << least < top) least++;
                 o.Add((byte)least);
-                byte[] data = Lzw(least, Rows(f));
+                byte[] data = f.packed ? Pack(least, Rows(f)) : Lzw(least, Rows(f));
                 for (int at = 0; at < data.Length; at += 255)
                 {
                     int n = Math.Min(255, data.Length - at);
@@ -72,6 +75,18 @@
 
         /// <summary>n indices of one colour, a frame of a single colour.</summary>
         public static byte[] Fill(int n, byte i) { byte[] b = new byte[n]; for (int k = 0; k < n; k++) b[k] = i; return b; }
+
+        /// <summary>
+        /// n indices below colours from a fixed sequence, the same for the same seed. Such frames
+        /// hardly compress, so a packed one fills the table quickly: 64 by 64 in 16 colours resets it.
+        /// </summary>
+        public static byte[] Noise(int n, int colours, int seed)
+        {
+            byte[] b = new byte[n];
+            uint s = (uint)seed;
+            for (int k = 0; k < n; k++) { s = s * 1664525 + 1013904223; b[k] = (byte)((s >> 16) % (uint)colours); }
+            return b;
+        }
 
         /// <summary>Pixel (x, y) of a chain's full level, y from the top, as 0xRRGGBBAA.</summary>
         public static uint At(byte[] chain, int w, int h, int x, int y)
@@ -132,5 +147,44 @@
             if (held > 0) o.Add((byte)stash);
             return o.ToArray();
         }
+
+        /// <summary>
+        /// Codes as real encoders do: each code is the longest run already in the table, and that
+        /// run plus the next index becomes an entry. The reader builds the same entry one code
+        /// later, so the width grows once next passes 1 << size, when the reader's own count reaches
+        /// it; at 12 bits it stays, and a clear goes out once next reaches 4096. Eight zeros with
+        /// least 2 give 4, 0, 6, 7 in 3 bits, then 6 and the end in 4.
+        /// </summary>
+        private static byte[] Pack(int least, byte[] indices)
+        {
+            List<byte> o = new List<byte>();
+            int clear = 1 << least, size = least + 1, stash = 0, held = 0, next = clear + 2;
+            Action<int> put = code =>
+            {
+                stash |= code << held;
+                for (held += size; held >= 8; held -= 8) { o.Add((byte)stash); stash >>= 8; }
+            };
+            Action grow = () => { next++; if (next > 1 << size && size < 12) size++; };
+            // Keys are the code of a run shifted past one index, then that index.
+            Dictionary<int, int> table = new Dictionary<int, int>();
+            put(clear);
+            int run = -1;
+            foreach (byte i in indices)
+            {
+                if (run < 0) { run = i; continue; }
+                int code;
+                if (table.TryGetValue(run << 8 | i, out code)) { run = code; continue; }
+                put(run);
+                table[run << 8 | i] = next;
+                grow();
+                if (next == 4096) { put(clear); table.Clear(); next = clear + 2; size = least + 1; }
+                run = i;
+            }
+            // The reader adds an entry with the last code too, which may widen the end code.
+            if (run >= 0) { put(run); grow(); }
+            put(clear + 1);
+            if (held > 0) o.Add((byte)stash);
+            return o.ToArray();
+        }
     }
 }
